When an employee row or a scheduling-period row is clicked, the four request grids are reloaded and their columns lose the proportional widths set when the preview opens. The date column falls back to a default width and the split no longer matches the grid. The request grids should keep their load-time proportions after every reload, and a grid emptied by a period click should not cause an error.

On load, the request grids get fixed shares of their width. The day-on and day-off grids use 15/55/15 with the rest for the employee column, and the shift grids use 15/40/15/15 with the rest for the last column. Both click handlers then assign new lists to dgDayOnReq, dgDayOffReq, dgShiftOnReq and dgShiftOffReq. That regenerates the auto-created columns, and the employee handler's own comment says the widths chosen at load are not set again. Both handlers set the Greek headers again after rebinding, but neither sets widths. After one click, the date column, which was meant to be the widest, shrinks to whatever default the grid gives new columns.

The natural fix is one private method that applies the same width expressions the load step uses to the four request grids. Both handlers call it right after they rebind. I keep the expressions exactly as in the load step, each share truncated with (int) and the last column getting the width minus the truncated total, so a reloaded grid ends up pixel for pixel the same as at load. I considered a generic helper that takes an array of shares and sums them. Summing doubles such as 0.15 + 0.55 + 0.15 does not give exactly 0.85, so the truncated remainder could differ by a pixel from the load step. Spelling the four grids out avoids that. I leave the load block itself alone so the load path behaves as it does today.

The period handler matters for edge cases. When a list comes back empty, it sets that grid's DataSource to null and clears its rows, and the auto-generated columns probably go with the binding. Indexing Columns[3] or Columns[4] on such a grid would throw. So each grid is sized only when it has at least as many columns as the code addresses: 4 for the day grids and 5 for the shift grids. In the employee handler the lists are always bound, even when empty, so the columns exist there and every grid is sized. Nothing else changes. Headers, filters, read-only flags and the cleared-list behaviour stay as they are, and callers that construct or find the form are unaffected.

For an example, take dgDayOnReq at width 312. At load its columns are 46, 171, 46 and 312 - 265 = 47. Today, after clicking an employee, all four columns come back at the default width. With the change they are again 46, 171, 46 and 47. For dgShiftOnReq at the same width, the shares give 46, 124, 46, 46 and 312 - 265 = 47 after every reload. After a period click that finds no day-on requests, dgDayOnReq has no columns and is simply skipped.

A test should click an employee row and check that the request grids' column widths equal the load-time widths. It should also click a scheduling-period row whose range holds no requests and check that the handler completes without an exception while the non-empty grids keep their proportions.

@@ -450,13 +450,15 @@
                 Shift_Off_Requests = nrdb.Shift_Off_Requests.Select(r => r).Where(r => r.employeeID == empID).ToList();
 
                 // Assigning a new list regenerates each grid's auto-created columns, which is why
-                // the headers are set again below; the widths chosen at load are not set again.
+                // the headers are set again below and the request grids' load-time widths are
+                // reapplied.
                 dgEmployeeSkills.DataSource = EmpSkills;
 
                 dgDayOnReq.DataSource = Day_On_Requests;
                 dgDayOffReq.DataSource = Day_Off_Requests;
                 dgShiftOnReq.DataSource = Shift_On_Requests;
                 dgShiftOffReq.DataSource = Shift_Off_Requests;
+                SetRequestColumnWidths();
 
                 dgDayOnReq.Columns[1].HeaderText = "Ημερομηνία";
                 dgDayOnReq.Columns[2].HeaderText = "Προτεραιότητα";
@@ -604,6 +606,46 @@
                     dgShiftOffReq.DataSource = null;
                     dgShiftOffReq.Rows.Clear();
                 }
+
+                SetRequestColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the load-time column shares to the four request grids after rebinding; a grid
+        /// left without its columns, as after binding null, is skipped.
+        /// </summary>
+        private void SetRequestColumnWidths()
+        {
+            if (dgDayOnReq.Columns.Count >= 4)
+            {
+                dgDayOnReq.Columns[0].Width = (int)(dgDayOnReq.Width * 0.15);
+                dgDayOnReq.Columns[1].Width = (int)(dgDayOnReq.Width * 0.55);
+                dgDayOnReq.Columns[2].Width = (int)(dgDayOnReq.Width * 0.15);
+                dgDayOnReq.Columns[3].Width = dgDayOnReq.Width - (int)(dgDayOnReq.Width * 0.85);
+            }
+            if (dgDayOffReq.Columns.Count >= 4)
+            {
+                dgDayOffReq.Columns[0].Width = (int)(dgDayOffReq.Width * 0.15);
+                dgDayOffReq.Columns[1].Width = (int)(dgDayOffReq.Width * 0.55);
+                dgDayOffReq.Columns[2].Width = (int)(dgDayOffReq.Width * 0.15);
+                dgDayOffReq.Columns[3].Width = dgDayOffReq.Width - (int)(dgDayOffReq.Width * 0.85);
+            }
+            if (dgShiftOnReq.Columns.Count >= 5)
+            {
+                dgShiftOnReq.Columns[0].Width = (int)(dgShiftOnReq.Width * 0.15);
+                dgShiftOnReq.Columns[1].Width = (int)(dgShiftOnReq.Width * 0.4);
+                dgShiftOnReq.Columns[2].Width = (int)(dgShiftOnReq.Width * 0.15);
+                dgShiftOnReq.Columns[3].Width = (int)(dgShiftOnReq.Width * 0.15);
+                dgShiftOnReq.Columns[4].Width = dgShiftOnReq.Width - (int)(dgShiftOnReq.Width * 0.85);
+            }
+            if (dgShiftOffReq.Columns.Count >= 5)
+            {
+                dgShiftOffReq.Columns[0].Width = (int)(dgShiftOffReq.Width * 0.15);
+                dgShiftOffReq.Columns[1].Width = (int)(dgShiftOffReq.Width * 0.4);
+                dgShiftOffReq.Columns[2].Width = (int)(dgShiftOffReq.Width * 0.15);
+                dgShiftOffReq.Columns[3].Width = (int)(dgShiftOffReq.Width * 0.15);
+                dgShiftOffReq.Columns[4].Width = dgShiftOffReq.Width - (int)(dgShiftOffReq.Width * 0.85);
             }
         }
     }
